The regression functions in the formula evaluator disagree about their inputs. The trend fit rejects known x values laid out as several predictor rows beside a single row of known y, and also rejects same-sized blocks of x and y. The exponential and linear fits pass mismatched shapes straight into the calculation and return nothing when known y is an error. All three should accept these layouts, fall back to 1, 2, ..., n when known x is absent or empty, return an argument's error as the result, and give the reference error when shapes cannot be paired.

Three methods here prepare a least squares fit and hand it to ArrayMath.smethod_0: EvaluateLinearRegression, EvaluateExponentialGrowth and EvaluateTrendPrediction. Each one flattens known y into a vector and then needs known x as a matrix with one row per observation. The known y side is the same idea everywhere. The known x side is written three times, with three different sets of rules, and that is where the trouble lies.

EvaluateTrendPrediction is the strictest. It returns an ErrorType found in known x, turns a single row of x into a column when its width matches the number of y values, and answers ErrorType.Ref whenever the row count of x differs from that number. EvaluateExponentialGrowth has the single-row reshaping but neither the error check nor the length check. EvaluateLinearRegression has none of it: it converts its first argument and passes the result on as it stands.

The strict version is also too strict. Take known y as one row of four cells, 1x4, and known x as two predictors in two rows below it, 2x4. The trend method sees knownX.Length as 2, so the single-row branch does not apply, and 2 is not 4, so the answer is ErrorType.Ref. Yet this is an ordinary horizontal table: each row is a predictor and each column an observation. The same data laid out vertically, 4x1 and 4x2, is accepted.

The second refused layout is a block. If known y is 2x3 and known x is also 2x3, there are six y values and six x values that pair up cell by cell. The present comparison is 2 against 6, so this also ends in ErrorType.Ref. Known y is already flattened row by row, so flattening x the same way gives exactly matching positions, and the fit has one predictor.

In the looser methods the same inputs are worse than refused. For the 2x4 x against four y values, the exponential fit calls ArrayMath.smethod_0 with four logs and a two-row matrix. I have not checked what that routine does with such a pair, but it probably either fails with an exception or reads the data the wrong way round. Neither is something a spreadsheet user can interpret, while a reference error is.

Errors are the other gap. In both looser methods, an ErrorType in known y passes the null check, is not an array, and ends as a null result, so the cell looks as though there were no data. An ErrorType in known x goes directly into ValueConverter.smethod_12. The trend method already returns both kinds of error, and I want the other two to do the same, because an error should show up in the cell that depends on it.

I considered copying the trend method's checks into the other two. That would fix the missing errors, but it would leave three copies of a block that now needs two more layouts, and the copies already differ from one another. So I put the whole of known x into one private method, ReadKnownX, which takes the node, the argument index, the cell and the row and column counts of known y. The index matters because the linear fit keeps known x in position 0, while the other two keep it in position 1.

ReadKnownX returns object, holding either a double[][] or an ErrorType. That looks a little loose, but it is how the surrounding methods already signal failure, and each caller needs only one type check followed by a cast. An out parameter would work too, but it would stand out from the style around it.

The order of the shape checks is deliberate. A matrix whose row count equals the number of observations is returned first and untouched, so every vertical layout that the trend method accepts now keeps its meaning. That includes the square case: known y as 1x3 with x as 3x3 could be read either way, and it passes through as given today, so I leave it alone. Only after that do I consider a matrix whose width equals the number of observations.

For that wide case I reshape when x has a single row, which is the existing rule, or when known y itself is a single row. I do not reshape several x rows against a vertical y. A 2x4 x beside a 4x1 y still gives ErrorType.Ref, since the two ranges then run in different directions and guessing would hide a likely mistake in the formula. The reshaping itself uses ArrayMath.smethod_4, the call both methods already make for a single row.

With the 1x4 and 2x4 example, observationCount is 4, the row count 2 does not match, the width 4 does, and knownYRows is 1. The matrix becomes 4x2 and the fit runs with two predictors. With the two 2x3 blocks, observationCount is 6, neither the row count nor the width matches it, but both dimensions equal those of known y, so x becomes a 6x1 column filled row by row. A 2x3 y with a 3x2 x matches nothing and gives ErrorType.Ref.

The default sequence moves into the same method. The trend and exponential fits already use 1, 2, ..., n when the converted x is null or has no rows. Now the linear fit gets this too if its first argument is empty, where at present it goes on to read matrix[0] from whatever the conversion returns. The width of its seven-row result still comes from matrix[0].Length, so a horizontal pair of predictors produces two columns, one for each.

Evaluation order needs some care. In the exponential fit the logs are still taken before known x is evaluated. In the trend fit known x is still evaluated before the flag in the fourth argument, but a shape mismatch is now reported before that flag is evaluated rather than after. Since an error in the flag is ignored anyway, the result is the same. The comments that describe the old defaults and the null result for errors have to change along with the behaviour.

Tests should pin down that a horizontal table with two predictors gives the same coefficients as its vertical counterpart in each of the three fits, and that equal 2x3 blocks match the same numbers in two columns of six. They should also cover an error in either argument coming back as that error, a mismatch giving ErrorType.Ref from all three, an omitted known x, and the vertical and square layouts that pass through unchanged. What smethod_12 does with an error inside an array is a separate matter that I leave as it is.

@@ -923,14 +923,19 @@
 
 		/// <summary>
 		/// The second argument is flattened row by row into one sample vector, and the first
-		/// argument is read as a matrix. Both are passed to ArrayMath.smethod_0, and the statistics
-		/// are laid out in a 7-row array as wide as the matrix has columns. A non-array second
-		/// argument returns null.
+		/// argument is read as a matrix by ReadKnownX. Both are passed to ArrayMath.smethod_0, and
+		/// the statistics are laid out in a 7-row array as wide as the matrix has columns. An
+		/// ErrorType in either argument is returned, and any other non-array second argument
+		/// returns null.
 		/// </summary>
 		private object EvaluateLinearRegression(FormulaNode node, Cell cell)
 		{
 			FormulaNode child = (FormulaNode)node.GetChildren()[1];
 			object argument = EvaluateNode(child, cell);
+			if (argument is ErrorType)
+			{
+				return argument;
+			}
 			if (argument == null)
 			{
 				return null;
@@ -952,8 +957,12 @@
 						values[i * columnCount + j] = row[j];
 					}
 				}
-				child = (FormulaNode)node.GetChildren()[0];
-				double[][] matrix = ValueConverter.smethod_12(EvaluateNode(child, cell), workbook.Settings.Date1904);
+				object knownX = ReadKnownX(node, 0, cell, rowCount, columnCount);
+				if (knownX is ErrorType)
+				{
+					return knownX;
+				}
+				double[][] matrix = (double[][])knownX;
 				object[][] statistics = ArrayMath.smethod_0(values, matrix);
 				object[][] result = new object[7][];
 				int resultColumns = matrix[0].Length;
@@ -1007,14 +1016,17 @@
 
 		/// <summary>
 		/// Fits the natural log of the known values and then exponentiates the coefficients. Known
-		/// x defaults to the sequence 1, 2, ..., n as a single column. A non-array first argument
-		/// returns null.
+		/// x is read by ReadKnownX, which also supplies the default sequence. An ErrorType in
+		/// either argument is returned, and any other non-array first argument returns null.
 		/// </summary>
 		private object EvaluateExponentialGrowth(FormulaNode node, Cell cell)
 		{
-			double[][] knownX = null;
 			FormulaNode child = (FormulaNode)node.GetChildren()[0];
 			object argument = EvaluateNode(child, cell);
+			if (argument is ErrorType)
+			{
+				return argument;
+			}
 			if (argument == null)
 			{
 				return null;
@@ -1045,31 +1057,12 @@
 					}
 					logValues[k] = Math.Log(logValues[k]);
 				}
-				if (node.GetChildren().Count > 1)
-				{
-					child = (FormulaNode)node.GetChildren()[1];
-					knownX = ValueConverter.smethod_12(EvaluateNode(child, cell), workbook.Settings.Date1904);
-				}
-				if (knownX != null && knownX.Length != 0)
-				{
-					// A single row of x values whose length equals the number of known values is
-					// reshaped with ArrayMath.smethod_4, the call EvaluateMatrixTranspose applies
-					// to numeric arrays. Other shapes are passed on as they are.
-					if (knownX.Length == 1 && knownX[0].Length == logValues.Length)
-					{
-						knownX = ArrayMath.smethod_4(knownX);
-					}
-				}
-				else
-				{
-					knownX = new double[logValues.Length][];
-					for (k = 0; k < logValues.Length; k++)
-					{
-						knownX[k] = new double[1];
-						knownX[k][0] = k + 1;
-					}
-				}
-				object[][] statistics = ArrayMath.smethod_0(logValues, knownX);
+				object knownX = ReadKnownX(node, 1, cell, rowCount, columnCount);
+				if (knownX is ErrorType)
+				{
+					return knownX;
+				}
+				object[][] statistics = ArrayMath.smethod_0(logValues, (double[][])knownX);
 				for (int l = 0; l < statistics[0].Length; l++)
 				{
 					// Each entry in row 0 is raised with Math.Exp, so a fitted log coefficient of
@@ -1284,12 +1277,11 @@
 
 		/// <summary>
 		/// Fits known y against known x with ArrayMath.smethod_0 and returns either a column of
-		/// coefficients or the full statistics array. Known x defaults to 1..n, and a single-row x
-		/// whose length matches known y is reshaped with smethod_4.
+		/// coefficients or the full statistics array. Known x is read by ReadKnownX, which also
+		/// supplies the default sequence and rejects shapes that do not match known y.
 		/// </summary>
 		private object EvaluateTrendPrediction(FormulaNode node, Cell cell)
 		{
-			double[][] knownX = null;
 			FormulaNode child = (FormulaNode)node.GetChildren()[0];
 			object argument = EvaluateNode(child, cell);
 			if (argument == null)
@@ -1316,17 +1308,13 @@
 						knownY[i * columnCount + j] = row[j];
 					}
 				}
-				object knownXValue = null;
-				if (node.GetChildren().Count > 1)
-				{
-					child = (FormulaNode)node.GetChildren()[1];
-					knownXValue = EvaluateNode(child, cell);
-					// An error in known x is returned before the flag argument is read. An error
-					// or non-boolean in the fourth argument is ignored and leaves the flag false.
-					if (knownXValue != null && knownXValue is ErrorType)
-					{
-						return knownXValue;
-					}
+				// An error in known x, or a shape that does not match known y, is returned before
+				// the flag argument is read. An error or non-boolean in the fourth argument is
+				// ignored and leaves the flag false.
+				object knownX = ReadKnownX(node, 1, cell, rowCount, columnCount);
+				if (knownX is ErrorType)
+				{
+					return knownX;
 				}
 				bool fullStatistics = false;
 				if (node.GetChildren().Count > 3)
@@ -1338,31 +1326,7 @@
 						fullStatistics = (bool)flagValue;
 					}
 				}
-				if (knownXValue != null)
-				{
-					knownX = ValueConverter.smethod_12(knownXValue, workbook.Settings.Date1904);
-				}
-				if (knownX != null && knownX.Length != 0)
-				{
-					if (knownX.Length == 1 && knownX[0].Length == knownY.Length)
-					{
-						knownX = ArrayMath.smethod_4(knownX);
-					}
-					else if (knownX.Length != knownY.Length)
-					{
-						return ErrorType.Ref;
-					}
-				}
-				else
-				{
-					knownX = new double[knownY.Length][];
-					for (k = 0; k < knownY.Length; k++)
-					{
-						knownX[k] = new double[1];
-						knownX[k][0] = k + 1;
-					}
-				}
-				object[][] statistics = ArrayMath.smethod_0(knownY, knownX);
+				object[][] statistics = ArrayMath.smethod_0(knownY, (double[][])knownX);
 				// The result is reduced to coefficients only when a cell is present,
 				// cell.method_40() is false, the flag is off, and the node is not the first
 				// argument of an INDEX parent. In every other case, including a null cell, the
@@ -1395,6 +1359,68 @@
 		}
 
 		/// <summary>
+		/// Evaluates the known x argument of a fit and lays it out with one row per observation and
+		/// one column per predictor. The result is either a double[][] for ArrayMath.smethod_0 or
+		/// an ErrorType, which is the argument's own error or ErrorType.Ref when the shape cannot
+		/// be paired with known y. A missing or empty argument gives the sequence 1, 2, ..., n as a
+		/// single column.
+		/// </summary>
+		private object ReadKnownX(FormulaNode node, int index, Cell cell, int knownYRows, int knownYColumns)
+		{
+			int observationCount = knownYRows * knownYColumns;
+			double[][] knownX = null;
+			if (node.GetChildren().Count > index)
+			{
+				object argument = EvaluateNode((FormulaNode)node.GetChildren()[index], cell);
+				if (argument is ErrorType)
+				{
+					return argument;
+				}
+				if (argument != null)
+				{
+					knownX = ValueConverter.smethod_12(argument, workbook.Settings.Date1904);
+				}
+			}
+			if (knownX == null || knownX.Length == 0)
+			{
+				knownX = new double[observationCount][];
+				for (int i = 0; i < observationCount; i++)
+				{
+					knownX[i] = new double[] { i + 1 };
+				}
+				return knownX;
+			}
+			// One row per observation is already the wanted layout. This is checked first, so a
+			// square x is always read with its predictors in columns.
+			if (knownX.Length == observationCount)
+			{
+				return knownX;
+			}
+			int knownXColumns = knownX[0].Length;
+			// A single row of x values, or several predictor rows next to a single row of known y,
+			// is turned on its side. For example, a 1x4 y with a 2x4 x gives a 4x2 matrix.
+			if (knownXColumns == observationCount && (knownX.Length == 1 || knownYRows == 1))
+			{
+				return ArrayMath.smethod_4(knownX);
+			}
+			// Blocks of the same shape hold one predictor and are paired cell by cell, row by row
+			// like known y. For example, two 2x3 blocks give a 6x1 matrix.
+			if (knownX.Length == knownYRows && knownXColumns == knownYColumns)
+			{
+				double[][] column = new double[observationCount][];
+				for (int i = 0; i < knownYRows; i++)
+				{
+					for (int j = 0; j < knownYColumns; j++)
+					{
+						column[i * knownYColumns + j] = new double[] { knownX[i][j] };
+					}
+				}
+				return column;
+			}
+			return ErrorType.Ref;
+		}
+
+		/// <summary>
 		/// A numeric jagged array goes to ArrayMath.smethod_4. Any other array is cast to
 		/// object[][] for smethod_5. Values that are not arrays, including null and errors, are
 		/// returned unchanged.
